The debug settings class accepts settings it never keeps and answers every query with a fixed value, but that simple rule is hard to see. The same false or 0 is written out separately in six getters, the empty bodies are spread over many lines in two brace styles, and only one accessor pair explains itself. Please simplify this so the fixed answers are stated once and the related members read as groups. Every existing signature must keep compiling, and every call must return exactly what it returns today. Comments should match the result.

The accessors here have one rule between them: whatever is set is discarded, and whatever is read is a fixed value. SetDebugEnable has an empty body, both IsDebugEnable overloads return false, the three int getters return 0, and SceneChangeTime returns 0 and ignores assignment. None of that is wrong. The trouble is that the code spells the rule out member by member, so a reader has to check each body to learn that they all say the same thing.

Counting the literals makes this concrete. The value false is written in two places, the integer 0 in three, and a further 0 in SceneChangeTime, where it becomes a double. The header comment sums them up as "false or 0", but nothing in the code ties that sentence to the six return statements. If someone changed one of them, the others and the comment would quietly disagree.

The layout adds to the noise. SetDebugNationNo opens its brace on the signature line while GetDebugNationNo opens it on the next, and the language pair uses the first form throughout. SceneChangeTime spends ten lines on a getter that returns a constant and a setter that does nothing. Bodies this small should not need that much reading.

So I want each fixed answer to have one definition, and each accessor to be short enough that its relation to that definition is obvious. I add three private constants directly below the public fields: ToggleDefault for the bool answer, SelectionDefault for the int answer and SceneTimeDefault for the double. Each getter returns the matching one, and the bodies shrink to a single line.

I keep three constants rather than sharing one zero between the int getters and SceneChangeTime. An int 0 would convert to double without trouble, but a chosen index and a measured time are different things, and a shared name would suggest that they have to move together. The language and daily training getters do sit with nationality, because all three take an int called param and hand back the same int default.

The constants stay private. Callers already have the getters, and exposing the values would create a second way to ask the same question. It would also let other classes compile the values in and branch on them directly. Keeping the methods as the only public route means a condition written around IsDebugEnable remains an ordinary runtime call.

One alternative is to make one IsDebugEnable overload call the other, which would also leave a single false. To go from the enum to the string I would have to turn paramNo into text on every query, which is work for an answer that never depends on it. To go the other way I would have to parse a name and decide what an unknown one means, and today an unknown name simply gives false. Two one-line methods returning the same constant avoid both questions.

Another alternative is to give the setters real storage, so that the pairs behave as their names suggest. That is a feature, not a simplification, and it would reach the callers. DebugNationalityButton passes its grid selection to SetDebugNationNo and then builds its label from GetDebugNationNo, so its text would begin to change. CutScene and MatchScene consult IsDebugEnable before using the shadow values and the stadium id, so a toggle that started to stick could alter what they do.

I also considered expression-bodied members, which would be shorter still. They need a newer language level than anything in these lines proves the project uses, and an older Unity compiler would probably reject them. A braced body on one line gives nearly the same brevity and compiles anywhere the present code does.

Two calls show that results hold. With SetDebugNationNo(3) followed by GetDebugNationNo(), the present setter drops the 3 and the getter returns the literal 0; under the new lines the setter still drops the 3 and the getter returns SelectionDefault, which is 0. With SetDebugEnable("Timer", true) followed by IsDebugEnable("Timer"), the answer is false today, and it is false afterwards through ToggleDefault.

The edge inputs behave the same for the same reason: no body looks at its argument. A null name, an empty name or an enum value outside the declared range gives false before and after. Assigning 2.5 to SceneChangeTime and reading it back gives 0 in both cases, and the property keeps its setter, so existing assignments still compile. Calling TimeMeasurementReset or TimeMeasurement still does nothing.

The comments need to follow. The header should name the three answers and say where they are declared, instead of repeating loose literals. The note about the nationality label is worth keeping, since it explains a visible consequence, but it belongs above the pair because it is the discarded argument that causes it. The timing members get a short summary saying that nothing is measured, which their names would otherwise lead a reader to expect.

I leave the private field m_paramNameMax and the public static fields alone. The shadow values and the stadium id are writable shared state, not fixed answers, so folding their starting values into the new constants would blur the distinction I am trying to draw. Parameter names stay as they are too, because a caller may use named arguments.

A test should pin the behaviour through the public members only. It should set a non-zero value through each int setter and expect 0 from the matching getter, enable a name and expect false from both IsDebugEnable overloads, and assign a non-zero time and expect 0 back. Those checks should hold equally against the present lines and the new ones, which is the right bar for a change that is meant to be invisible to callers. Compiling the project is the other check that matters, since it confirms that every signature survives.

@@ -1,10 +1,10 @@
 /*
  * Holds process-wide debug settings as static members, plus the ParamName list of debug toggles.
- * Other debug components call its static setters and getters, either by name or by enum. In this
- * code every setter discards its argument and every getter returns a fixed value (false or 0).
- * Callers such as the nationality and setting buttons therefore always read those defaults. The
- * public static fields are plain shared state with inline defaults that any code can read or
- * overwrite.
+ * Other debug components call its static setters and getters, either by name or by enum. Every
+ * setter discards its argument and every getter returns one of three fixed answers: ToggleDefault,
+ * SelectionDefault or SceneTimeDefault, declared together below the public fields. Callers such as
+ * the nationality and setting buttons therefore always read those answers. The public static
+ * fields are plain shared state with inline defaults that any code can read or overwrite.
  */
 using UnityEngine;
 
@@ -20,6 +20,23 @@
     public static float shadow_bias;
     public static float shadow_normal_bias;
     public static float shadow_distance = 15.0f;
+
+    /// <summary>
+    /// Answer of both IsDebugEnable overloads: every toggle is off, whichever one is asked for and
+    /// whatever SetDebugEnable was given.
+    /// </summary>
+    private const bool ToggleDefault = false;
+
+    /// <summary>
+    /// Answer of the nationality, language and daily training getters, whatever the matching setter
+    /// was given.
+    /// </summary>
+    private const int SelectionDefault = 0;
+
+    /// <summary>
+    /// Answer of SceneChangeTime, whatever was assigned to it.
+    /// </summary>
+    private const double SceneTimeDefault = 0;
 
     /// <summary>
     /// Each member names one debug toggle. IsDebugEnable(ParamName) takes these values, while the
@@ -134,62 +151,43 @@
         /// </summary>
         NameMax
     }
-    public static void SetDebugEnable( string paramName, bool enable ) {
-    }
+
+    /// <summary>
+    /// Accepts a toggle name and a state and keeps neither, so IsDebugEnable goes on answering
+    /// ToggleDefault.
+    /// </summary>
+    public static void SetDebugEnable( string paramName, bool enable ) { }
 
     private static int m_paramNameMax;
 
-    public static bool IsDebugEnable(string paramName)
-    {
-        return false;
-    }
-    public static bool IsDebugEnable(ParamName paramNo)
-    {
-        return false;
-    }
+    public static bool IsDebugEnable(string paramName) { return ToggleDefault; }
+    public static bool IsDebugEnable(ParamName paramNo) { return ToggleDefault; }
 
-    public static void TimeMeasurementReset()
-    {
-    }
-
-    public static void TimeMeasurement()
-    {
-    }
-
+    /// <summary>
+    /// Scene timing entry points. Nothing is measured: both methods have empty bodies and
+    /// SceneChangeTime ignores what is assigned to it.
+    /// </summary>
+    public static void TimeMeasurementReset() { }
+    public static void TimeMeasurement() { }
     public static double SceneChangeTime
     {
-        get
-        {
-            return 0;
-        }
-        set
-        {
-        }
-    }
-
-    public static void SetDebugNationNo(int param) {
+        get { return SceneTimeDefault; }
+        set { }
     }
 
     /// <summary>
-    /// Returns 0 whatever SetDebugNationNo received, so DebugNationalityButton's label resolves to
-    /// index 0 of its name table.
+    /// Nationality selection. The argument is discarded, so DebugNationalityButton's label resolves
+    /// to index 0 of its name table.
     /// </summary>
-    public static int GetDebugNationNo()
-    {
-        return 0;
-    }
+    public static void SetDebugNationNo(int param) { }
+    public static int GetDebugNationNo() { return SelectionDefault; }
 
-    public static void SetDebugLangNo(int param) {
-    }
+    /// <summary>
+    /// Language and daily training selections, which follow the same rule as the nationality one.
+    /// </summary>
+    public static void SetDebugLangNo(int param) { }
+    public static int GetDebugLangNo() { return SelectionDefault; }
 
-    public static int GetDebugLangNo() {
-        return 0;
-    }
-
-    public static void SetDebugPlayDailyTraining(int param) {
-    }
-
-    public static int GetDebugPlayDailyTraining() {
-        return 0;
-    }
+    public static void SetDebugPlayDailyTraining(int param) { }
+    public static int GetDebugPlayDailyTraining() { return SelectionDefault; }
 }
